When the PC decides whether it may write a capture status, a status document whose revision is lower than the one read earlier passes the revision check as if nothing had happened. That can mean an older copy replaced the one the decision was based on. Callers should be able to ask for any revision difference to be refused as stale, while existing calls keep their current answers.

The revision check in `Decide` is one-sided. It runs only when `expectedRevision` is non-null, and it returns `StatusWriteVerdict.Stale` only when `current.Revision > expected`. That catches the ordinary race, where someone else has published since the caller read the document. It does not catch the opposite movement: if the document now carries a lower revision than the one the caller read, the comparison is false and evaluation carries on. The existing comment says so outright, so this is a deliberate leniency and not a slip, but a caller has no way to opt out of it. A lower revision probably means that an older copy was put back, for example by a restore or a file sync, and then the caller's view is just as outdated as in the forward case.

I want this to be a choice made per call, not a new rule for everybody. Turning `>` into `!=` outright would be the shortest route, but it would change the verdict for callers that pass an expected revision today and rely on a lower one going through. The status store calls `Decide` already, and its results must not shift. So I add a trailing optional parameter, `requireExactRevision`, which defaults to false. Existing calls keep compiling with the arguments they pass, and they take the same greater-than comparison as before.

I also considered a separate verdict for a revision that has moved backwards. `Stale` already tells the caller that what it read no longer matches, and the sensible reaction is probably the same in both directions: read again and decide again. A new verdict would have to be handled wherever verdicts are interpreted, for little gain, so reusing `Stale` is the better fit.

With expected 4 and current 5, the answer is `Stale` today and remains `Stale` in either mode. With expected 4 and current 3, the present condition is false and the later rules get to decide; the new lines do the same by default, but return `Stale` when `requireExactRevision` is true. With expected 4 and current 4, both comparisons are false, so an unchanged document is never refused here. A null `expectedRevision` still skips the check even when the exact mode is requested, because there is nothing to compare against. I state that in the parameter documentation, since someone could otherwise expect the flag alone to enforce something.

Tests should pin the lower, equal and higher revision in both modes, plus null combined with the flag set to true. The lower case matters most: it should show the default continuing past this check and the exact mode answering `Stale`. The remaining inputs in those cases should be ones that would otherwise be allowed, so that no other refusal hides the result. The comment above the condition also has to change, because its claim that only a newer revision is stale holds just for the default mode.

@@ -32,12 +32,18 @@
     /// <param name="captureId">状態ファイル名から導出したキャプチャ ID
     /// （集約は自身のファイル名を知らないため呼び出し側が渡す）。</param>
     /// <param name="expectedRevision">
-    /// 読み取った時点のリビジョン。null ならリビジョン検証を省く。
+    /// 読み取った時点のリビジョン。null ならリビジョン検証を省く
+    /// （requireExactRevision が true でも同様）。
+    /// </param>
+    /// <param name="requireExactRevision">
+    /// false（既定）なら、現在のリビジョンが expectedRevision より新しいときだけ Stale。
+    /// true なら、古いリビジョンへ巻き戻っている場合も含め、一致しない限り Stale。
     /// </param>
     public static StatusWriteVerdict Decide(CaptureStatusDocument? current,
                                             MobileCaptureStatus target,
                                             string captureId,
-                                            long? expectedRevision)
+                                            long? expectedRevision,
+                                            bool requireExactRevision = false)
     {
         ArgumentNullException.ThrowIfNull(current);
 
@@ -54,9 +60,15 @@
             return StatusWriteVerdict.UnsupportedSchemaVersion;
         }
 
-        // Only a newer revision on disk is stale. Expected 4 with current 5 gives Stale, while
-        // current 4 or lower continues.
-        if (expectedRevision is { } expected && current.Revision > expected)
+        // By default only a newer revision on disk is stale. Expected 4 with current 5 gives
+        // Stale, while current 4 or lower continues.
+        // With requireExactRevision, a lower revision is stale too: the document the caller read
+        // has been replaced by an older copy, so expected 4 with current 3 also gives Stale and
+        // only current 4 continues.
+        if (expectedRevision is { } expected
+            && (requireExactRevision
+                ? current.Revision != expected
+                : current.Revision > expected))
         {
             return StatusWriteVerdict.Stale;
         }
